Deleting a shape or a transform from its grid leaves every effect that used it still pointing at the deleted object. The composition grid keeps showing the removed item, linked Gantt tasks are not redrawn, and saving writes the old name into the effect. On reload, that name then binds to nothing, or to an unrelated shape or transform that happens to share the name. When a shape or transform is deleted, effects that reference it should drop that reference straight away. The composition grid and the affected task rows should reflect this at once.

Today tsDeleteShape_Click and tsDeleteTransform_Click only remove the focused object from its list, refresh their own grid and rebuild the combo sources through RefreshComboControl. Their doc comments say so openly: effects pointing at a deleted shape keep that reference until edited, and effects referring to a deleted transform are not changed. An effect holds its StartShape, EndShape and Transform by object reference. After a deletion it therefore keeps a live reference to something that no longer appears in any list or combo, and nothing tells the user.

The stale reference matters most when saving. WriteSimulationXml writes the name of each referenced object whenever the reference is non-null, so the deleted shape's name goes into StartShape or EndShape. ReadSimulationXml later resolves that name through GetEffectShape, a first-match lookup by exact name. If no shape has that name the effect loads with a null start shape. If the user has since created another shape with the same name, the effect silently binds to it. Neither result matches what the user saw when they deleted the shape.

The fix belongs in the two delete handlers. After removing the item, I walk listSimulationEffect. Any effect whose StartShape or EndShape is the deleted shape has that slot set to null, and any effect whose Transform is the deleted transform has it set to null. The comparison is by reference, like the existing effect-to-task matching. An effect that holds a different object with the same name is left alone, which is right because it is a different item. A null slot is already a valid state. GetEffectShape and GetEffectTransform return null for unknown names, and the writer emits empty text for null, so cleared effects save and reload as effects with no shape or no transform, unless a shape or transform with an empty name exists.

I also considered guarding WriteSimulationXml instead, writing empty text when the referenced shape is no longer in the list. That would fix only the file. The grid would still show the deleted shape and tasks would still render with it until the next load. Clearing at deletion time keeps memory, grid and file consistent.

Tasks that use an affected effect should be redrawn, and gvComposition_CellValueChanged already contains exactly that walk. It visits every root node, calls UpdateGridCell on roots whose Effect is the given object, and calls UpdateSubNodes on each root. Rather than copy it twice, I move that loop into a private method taking the effect. The cell-changed handler calls it after its null check, and the delete handlers call it for each effect they clear. The walk keeps its current reach: roots and their direct children only, because UpdateSubNodes does not recurse. Fixing that depth limit is a separate matter. After clearing, gcComposition.RefreshDataSource is called so the composition grid drops the deleted item from its cells, matching how tsAddEffect_Click and tsDeleteEffect_Click refresh that grid.

Take an example. Shape A is named "Red", and effect "Rise" has StartShape = A, EndShape = A and Transform = transform T named "Up". Deleting A today leaves Rise pointing at A, and saving writes StartShape "Red" and EndShape "Red". After the change, deleting A sets both slots of Rise to null, and the tasks holding Rise are redrawn. Saving then writes empty StartShape and EndShape while Transform stays "Up". Deleting T likewise turns Rise's Transform into null and its saved Transform text into "".

Some edge cases need care. An effect that uses the deleted shape as both start and end has both slots cleared in one pass. An effect that uses neither is not touched and causes no redraw. The combo placeholders built in RefreshComboControl and the ShowingEditor handler are fresh objects that never sit in listSimulationShape or listSimulationTransform, so they are unaffected. Code that removes items straight from the lists returned by GetShapeList or GetTransformList bypasses the click handlers, so its behaviour stays exactly as it is now. The doc comments on both delete handlers have to be rewritten, since they currently promise the opposite behaviour.

A test should create a shape and a transform, build an effect referencing both, and invoke each delete handler with that item focused. It should then assert that StartShape, EndShape or Transform is null while other effects keep their references. A save and reload should confirm the effect comes back with empty references and is not bound to a same-named newcomer.

@@ -117,6 +117,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Redraws every root task, and every direct child task, whose Effect is this same object.
+        /// Names are not compared, so only tasks holding the exact effect are touched.
+        /// </summary>
+        private void UpdateTasksUsingEffect(SimulationEffectItem item)
+        {
+            for (int i = 0; i < ganttCtrl.Grid.RootNodes.Count; i++)
+            {
+                GridNode gnParent = ganttCtrl.Grid.RootNodes[i];
+                TaskItem val = ganttCtrl.Grid.RootNodes[i].UserReference as TaskItem;
+                if (val.Effect != null)
+                {
+                    if (val.Effect == item)
+                    {
+                        UpdateGridCell(gnParent, val);
+                    }
+                }
+                // Runs for every root, whether or not the root itself matched, because child tasks
+                // can use the effect independently of their parent.
+                UpdateSubNodes(gnParent, item);
+            }
+        }
 
         /// <summary>
         /// Linear search by exact, case-sensitive name, returning the first match or null. With
@@ -522,21 +545,7 @@
             SimulationEffectItem item = gvComposition.GetRow(e.RowHandle) as SimulationEffectItem;
             if (item == null) return;
 
-            for (int i = 0; i < ganttCtrl.Grid.RootNodes.Count; i++)
-            {
-                GridNode gnParent = ganttCtrl.Grid.RootNodes[i];
-                TaskItem val = ganttCtrl.Grid.RootNodes[i].UserReference as TaskItem;
-                if (val.Effect != null)
-                {
-                    if (val.Effect == item)
-                    {
-                        UpdateGridCell(gnParent, val);
-                    }
-                }
-                // Runs for every root, whether or not the root itself matched, because child tasks
-                // can use the effect independently of their parent.
-                UpdateSubNodes(gnParent, item);
-            }
+            UpdateTasksUsingEffect(item);
         }
 
         /// <summary>
@@ -743,14 +752,23 @@
         }
 
         /// <summary>
-        /// Removes the focused shape from the list and the combos. Effects already pointing at it
-        /// keep their reference until they are edited.
+        /// Removes the focused shape from the list and the combos. Effects that start or end at it
+        /// lose that reference, and the tasks using those effects are redrawn.
         /// </summary>
         private void tsDeleteShape_Click(object sender, EventArgs e)
         {
             SimulationShapeItem item = gvSimulationShape.GetFocusedRow() as SimulationShapeItem;
             if (item == null) return;
             listSimulationShape.Remove(item);
+            for (int i = 0; i < listSimulationEffect.Count; i++)
+            {
+                SimulationEffectItem effect = listSimulationEffect[i];
+                if (effect.StartShape != item && effect.EndShape != item) continue;
+                if (effect.StartShape == item) effect.StartShape = null;
+                if (effect.EndShape == item) effect.EndShape = null;
+                UpdateTasksUsingEffect(effect);
+            }
+            gcComposition.RefreshDataSource();
             gcSimulationShape.RefreshDataSource();
             RefreshComboControl();
         }
@@ -764,14 +782,22 @@
         }
 
         /// <summary>
-        /// Removing a transform refreshes its grid and combos; effects referring to it are not
-        /// changed.
+        /// Removing a transform refreshes its grid and combos; effects referring to it lose that
+        /// reference, and the tasks using those effects are redrawn.
         /// </summary>
         private void tsDeleteTransform_Click(object sender, EventArgs e)
         {
             SimulationTransformItem item = gvTransform.GetFocusedRow() as SimulationTransformItem;
             if (item == null) return;
             listSimulationTransform.Remove(item);
+            for (int i = 0; i < listSimulationEffect.Count; i++)
+            {
+                SimulationEffectItem effect = listSimulationEffect[i];
+                if (effect.Transform != item) continue;
+                effect.Transform = null;
+                UpdateTasksUsingEffect(effect);
+            }
+            gcComposition.RefreshDataSource();
             gcTransform.RefreshDataSource();
             RefreshComboControl();
         }
